A ConnectionStringBuilder with no server or database name, or switched to SQL login without a user name, still returns a connection string, for example "User Id = ; Password = ;". The failure then surfaces only later, at connect time. It should fail at once with a message that says what is missing.

GetMSSqlConnectionStringDotNet joins serverName, databaseName and, under SQL login, userName and password into the string with no checks. Its own comment admits that User Id and Password are empty if the two-argument constructor was used and the mode is then switched. The UseWindowsNTAuthentication setter accepts false no matter what credentials the instance holds. Take the two-argument constructor with "SRV1" and "Prod", then set UseWindowsNTAuthentication to false. Today the method returns "Data Source = SRV1; Initial Catalog = Prod; User Id = ; Password = ;". The provider only rejects that at connect time, with a login failure that says nothing about where the empty name came from. An empty database name gives "Data Source = SRV1; Initial Catalog = ; Integrated Security=SSPI;", which quietly connects to the login's default database.

I put the checks at two points. The setter is where a two-argument instance gets flipped to SQL login. Since this class probably offers no other way to supply a user name later, that switch is always a mistake, and failing right there points at the offending line. The formatting method still needs its own checks, because the four-argument constructor can be handed an empty or null user name and never touches the setter. Both throw InvalidOperationException, because what is wrong is the object's state, not an argument to the call. The messages name the server and database where they are known.

I do not reject an empty password, since SQL logins can legitimately have one. I compare against both null and "", where the file elsewhere compares strings only against "", so a null passed to a constructor is caught as well. Setting the property to true never throws. The static BuildLegacyVersion7ConnectionString keeps its documented empty-string results, because its documentation promises them. The method comment about empty User Id and Password becomes false, so I reword it. I also add an exception tag to the method's documentation.

Tests should check a few cases. SRV1/Prod under NT still yields exactly "Data Source = SRV1; Initial Catalog = Prod; Integrated Security=SSPI;". A two-argument instance set to false throws from the setter. A four-argument instance with an empty user name throws from the method. Empty server or database throws in both modes. A four-argument instance with an empty password still formats "Password = ;".

@@ -40,19 +40,32 @@
         public bool UseWindowsNTAuthentication
         {
             get{return useWindowsNTAuthentication;}
-            set{useWindowsNTAuthentication = value;}
+            set
+            {
+                if (!value && (userName == null || userName == ""))
+                    throw new InvalidOperationException("SQL Server login needs a user name. Use the constructor that takes a user name and password, or keep Windows NT authentication.");
+                useWindowsNTAuthentication = value;
+            }
         }
 
         /// <summary>
         /// Formats an SQL connection string for use with direct OLE con
         /// </summary>
         /// <returns>The connection string</returns>
+        /// <exception cref="InvalidOperationException">The server or database name is empty, or SQL login is used without a user name.</exception>
         public string GetMSSqlConnectionStringDotNet()
         {
+            if (serverName == null || serverName == "")
+                throw new InvalidOperationException("Cannot build a connection string: no server name was given.");
+            if (databaseName == null || databaseName == "")
+                throw new InvalidOperationException("Cannot build a connection string for server '" + serverName + "': no database name was given.");
+            if (!useWindowsNTAuthentication && (userName == null || userName == ""))
+                throw new InvalidOperationException("Cannot build a connection string for database '" + databaseName + "' on server '" + serverName + "': SQL login needs a user name.");
+
             // Values are joined as given, with spaces around each equals sign. With server SRV1,
             // database Prod and NT authentication, the result is "Data Source = SRV1; Initial
             // Catalog = Prod; Integrated Security=SSPI;". With SQL login, the last part becomes
-            // User Id and Password, which are empty if the two-argument constructor was used.
+            // User Id and Password; the password may be empty, the user name may not.
             string result = "Data Source = " + serverName + "; ";
             result += "Initial Catalog = " + databaseName + "; ";
             if (useWindowsNTAuthentication)
